A save cell does not keep its look when it is redrawn. If a cell is highlighted and then drawn with slot data, the window and text stay highlighted, but the character sprite keeps whatever animation it was last playing. It can stand still in a highlighted cell or walk in a normal one. The sprite should always match the cell's current look, whichever of highlighting and drawing comes first. The text styling is also spelled out separately for every label, in two places. Please bring it together so that a label cannot miss a look. Positions, texts and colors must stay as they are.

The cell has one notion of a look, chosen through updateColor, and it covers three things: the window color, the colors of six labels and the animation of the character sprite. Type 1 is the highlighted look, -1 the dimmed one, and anything else is normal. The trouble is that updateColor treats this as a one-time action. It works out charaPatt in a local variable, hands it to the sprite if there is one, and forgets it when the method returns.

That is harmless for the window and the labels, because they belong to the cell for its whole life and keep the colors they were given. The sprite is different. It comes out of a cache, and drawInit moves it into the cell, so the sprite present when updateColor runs need not be the one present after the next draw. When drawInit adopts a sprite it makes it visible and active, marks it as used and adds it to the window, but at that point it says nothing about the animation.

Take a cell on which updateColor(1) has been called, and then draw data whose cached sprite is on "nomove". With the present code the background is the dark 0.2 grey and the text is white without a shadow, yet the sprite stands still, because nothing tells it to play "wait". The same two calls in the other order give the moving sprite. The result depends on call order, which a caller has no reason to expect.

The opposite case is just as wrong. Suppose a sprite was set to "wait" while it sat in a highlighted cell, and a cell in the normal look then adopts it. The adopting cell has a white background and default text, but its character keeps moving until somebody calls updateColor again. The player then sees a hint of selection on a cell that is not selected.

The cure is for the cell to remember the type. I keep the last value passed to updateColor in lookType and move the choice of animation into a small method, applyCharaAnime, which reads that field. updateColor calls it after setting the colors, and drawInit calls it right after the sprite is added to the window. For the first example the new code gives "wait" on adoption, and for the second it gives "nomove".

I considered having drawInit call updateColor(lookType) instead. It would work, but it would recolor the window and every label on each draw just to reach the sprite, and it would blur what drawing is responsible for. Asking every caller to call updateColor after drawInit is the other obvious route. The save window draws its cells with a forced redraw, and a rule that each such place has to remember is exactly the sort of rule that gets broken. The cell already has all the information, so it should do this itself.

I store the type rather than the animation name. The type is what callers choose, and the name follows from it. The mapping has to treat unknown values as the present branches do: only 1 gives "wait", and -1, 0 or for instance 5 all give "nomove". A plain comparison with 1 covers that. The field starts at 0, which is also what init passes, so a cell that nobody has highlighted is in the normal look from the beginning.

The second half of the work is the labels. init builds six of them, and each block repeats the font, the size 32, the depth -12 and the same two default colors. updateColor then lists the same six labels again, with two calls each. Anyone adding a seventh label has to remember both lists, and forgetting the second one leaves a label in dark text on the dark highlighted background. This is the same weakness as the sprite's: a part of the cell that the look fails to reach.

So I build the labels through one helper, createLabel, which also registers each one in a list, and updateColor walks that list. A label made this way cannot be left out. The six fields stay, because the drawing code writes texts to them individually. The list is only there for what they have in common, and it needs the generic collections import.

The anchors need care. The number, name and map labels never call setAnchor today, while the day and HP value labels use UpperRight and the HP caption sets UpperLeft explicitly. I do not want to assume that the default of GameLabel equals UpperLeft, so the helper takes an optional anchor and skips the call when it is null. That also keeps setAnchor between setPosition and addChild, where it is now, in case the label reacts to the order.

The helper does not set colors at all. init ends with updateColor(0), which gives every label TEXT_DEFULT and TEXT_DEFULT_SHADOW, the same pair the blocks set one by one. The labels are therefore uncolored only between their creation and the end of the same method, and no frame is drawn in between. I extend the comment at that call to say so, because it now carries the first coloring and must not be dropped as redundant.

At that moment in init there is still no sprite, so applyCharaAnime has to accept a null charaSprite, just as the present check does. In drawInit the sprite has already been used by the time I call it, so the check simply passes. Both animation names are ones updateColor already asks of the same sprites, so nothing new is required of the cache.

One effect deserves a look in the running game. A forced redraw of a highlighted cell now asks for "wait" again on a sprite that is probably already playing it. If useAnime restarts a running animation, the character jumps back to its first frame on such a redraw. I think that is acceptable for a redraw, but it still has to be checked how often the owner redraws a highlighted cell. Redrawing a normal cell asks for "nomove" again, which I expect to be invisible.

A test should pin down both orders: updateColor(1) before the draw and after it must each end with "wait". It should also let a normal cell adopt a sprite that was left on "wait" and expect "nomove", and it should try -1 and an arbitrary value such as 5. For the labels, it is enough to check that all six carry the white and clear pair after type 1 and return to the default pair after type 0, and that their positions and anchors are as before. updateColor and drawInit keep their signatures, so callers need no change. The one thing they will notice is that the sprite now follows the cell.

@@ -3,9 +3,11 @@
  * character sprite borrowed from a shared cache. create stores the user data, cache, window type
  * and empty-slot text, then init builds the fixed labels and a transparent full-size button.
  * drawInit fills the labels from a SaveCellData and moves the cached sprite into this cell.
- * updateColor switches between the highlighted, dimmed and normal looks. The owner polls isAction
- * to learn whether the cell was tapped.
+ * updateColor switches between the highlighted, dimmed and normal looks; the cell remembers the look
+ * and gives it to each sprite it adopts later. The owner polls isAction to learn whether the cell
+ * was tapped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaveCell : BaseSprite {
@@ -21,6 +23,14 @@
     private GameLabel l_hp_val;
     private GameLabel l_day;
     private GameLabel l_map;
+    /// <summary>
+    /// Every label of the cell; updateColor gives them all the same colors.
+    /// </summary>
+    private List<GameLabel> labels = new List<GameLabel>();
+    /// <summary>
+    /// Type last passed to updateColor; it decides which animation the sprite plays.
+    /// </summary>
+    private int lookType = 0;
 
     public GameButton btn;
 
@@ -70,44 +80,12 @@
         back.setPosition(0f, 0f, 0f);
         addChild(back);
 
-        l_No = GameLabel.create("font/PixelMplus12-Regular", 32, true, "No");
-        l_No.setPosition(10f, -10f, -12f);
-        l_No.setColor(ComColor.TEXT_DEFULT);
-        l_No.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-        back.addChild(l_No);
-
-        l_name = GameLabel.create("font/PixelMplus12-Regular", 32, true, string.Empty);
-        l_name.setPosition(172f, -10f, -12f);
-        l_name.setColor(ComColor.TEXT_DEFULT);
-        l_name.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-        back.addChild(l_name);
-
-        l_day = GameLabel.create("font/PixelMplus12-Regular", 32, true, string.Empty);
-        l_day.setPosition(610f, -50f, -12f);
-        l_day.setAnchor(TextAnchor.UpperRight);
-        l_day.setColor(ComColor.TEXT_DEFULT);
-        l_day.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-        back.addChild(l_day);
-
-        l_hp = GameLabel.create("font/PixelMplus12-Regular", 32, true, "HP");
-        l_hp.setPosition(172f, -50f, -12f);
-        l_hp.setAnchor(TextAnchor.UpperLeft);
-        l_hp.setColor(ComColor.TEXT_DEFULT);
-        l_hp.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-        back.addChild(l_hp);
-
-        l_hp_val = GameLabel.create("font/PixelMplus12-Regular", 32, true, string.Empty);
-        l_hp_val.setPosition(320f, -50f, -12f);
-        l_hp_val.setAnchor(TextAnchor.UpperRight);
-        l_hp_val.setColor(ComColor.TEXT_DEFULT);
-        l_hp_val.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-        back.addChild(l_hp_val);
-
-        l_map = GameLabel.create("font/PixelMplus12-Regular", 32, true, string.Empty);
-        l_map.setPosition(172f, -90f, -12f);
-        l_map.setColor(ComColor.TEXT_DEFULT);
-        l_map.setShadowColor(ComColor.TEXT_DEFULT_SHADOW);
-        back.addChild(l_map);
+        l_No = createLabel("No", 10f, -10f, null);
+        l_name = createLabel(string.Empty, 172f, -10f, null);
+        l_day = createLabel(string.Empty, 610f, -50f, TextAnchor.UpperRight);
+        l_hp = createLabel("HP", 172f, -50f, TextAnchor.UpperLeft);
+        l_hp_val = createLabel(string.Empty, 320f, -50f, TextAnchor.UpperRight);
+        l_map = createLabel(string.Empty, 172f, -90f, null);
 
         // Covers the whole window with a button at z -20, in front of the labels at -12. Its
         // normal and touch colors are both fully transparent, so it adds no visible tint.
@@ -119,7 +97,24 @@
         back.addChild(btn);
 
         // Starts in the normal look. charaSprite is still null here, so only the colors change.
+        // The labels get their first colors from this call.
         updateColor(0);
+    }
+
+    /// <summary>
+    /// Builds one label on the window and registers it, so that updateColor reaches it. A null
+    /// anchor leaves the default of the label.
+    /// </summary>
+    private GameLabel createLabel(string text, float x, float y, TextAnchor? anchor) {
+        GameLabel label = GameLabel.create("font/PixelMplus12-Regular", 32, true, text);
+        label.setPosition(x, y, -12f);
+        if (anchor.HasValue) {
+            label.setAnchor(anchor.Value);
+        }
+        back.addChild(label);
+        labels.Add(label);
+
+        return label;
     }
 
     public bool isAction() {
@@ -129,53 +124,48 @@
     /// <summary>
     /// Type 1 gives a dark background, white text with no shadow and the sprite's wait animation.
     /// Type -1 gives a grey background, and any other value gives the plain white look; both of
-    /// these use the nomove animation.
+    /// these use the nomove animation. The type is kept for sprites that drawInit adopts later.
     /// </summary>
     public void updateColor(int type) {
+        lookType = type;
 
         Color back_c = Color.white;
         Color main_c = Color.white;
         Color main_s_c = Color.white;
-        
-        string charaPatt = string.Empty;
-        
+
         if (type == 1) {
-            charaPatt = "wait";
             back_c = new Color(0.2f, 0.2f, 0.2f, 1f);
             main_c = ComColor.TEXT_WHITE;
             main_s_c = Color.clear;
         }
         else if(type == -1){
-            charaPatt = "nomove";
             back_c = new Color(0.7f, 0.7f, 0.7f, 1f);
             main_c = ComColor.TEXT_DEFULT;
             main_s_c = ComColor.TEXT_DEFULT_SHADOW;
         }
         else {
-            charaPatt = "nomove";
             back_c = new Color(1f, 1f, 1f, 1f);
             main_c = ComColor.TEXT_DEFULT;
             main_s_c = ComColor.TEXT_DEFULT_SHADOW;
         }
 
+        back.setColor(back_c);
+
+        foreach (GameLabel label in labels) {
+            label.setColor(main_c);
+            label.setShadowColor(main_s_c);
+        }
+
+        applyCharaAnime();
+    }
+
+    /// <summary>
+    /// Gives the current sprite, if there is one, the animation that fits the look of the cell.
+    /// </summary>
+    private void applyCharaAnime() {
         if (charaSprite != null) {
-            charaSprite.useAnime(charaPatt);
-        }
-
-        back.setColor(back_c);
-
-        l_No.setColor(main_c);
-        l_No.setShadowColor(main_s_c);
-        l_name.setColor(main_c);
-        l_name.setShadowColor(main_s_c);
-        l_map.setColor(main_c);
-        l_map.setShadowColor(main_s_c);
-        l_hp.setColor(main_c);
-        l_hp.setShadowColor(main_s_c);
-        l_hp_val.setColor(main_c);
-        l_hp_val.setShadowColor(main_s_c);
-        l_day.setColor(main_c);
-        l_day.setShadowColor(main_s_c);
+            charaSprite.useAnime(lookType == 1 ? "wait" : "nomove");
+        }
     }
 
     /// <summary>
@@ -247,6 +237,9 @@
         charaSprite.setActive(true);
         chash.setUseFlag(scd.ID,true);
         back.addChild(charaSprite);
+        // The cached sprite still plays the animation it was last given, which may not fit the look
+        // of this cell.
+        applyCharaAnime();
 
         isUseFlag = scd.UseFlag;
         if (scd.UseFlag == false) {
